On the report confirmation screen, the view button only leads to reports when a report list was already open or the request is tied to a property. If neither holds, tapping it leaves the wizard and shows no reports at all, although viewing them is what the button promises.

In that case the button should take the user to recent activity on its reports tab, the same place the exit button leads to. The button should behave as it does today whenever a report list was open or a property is set, and the exit button should not change.

The view button decides where to go from two facts: whether a ReportListFragment is already on the navigation stack, and whether data.State.Property is set. It records the first in isFromReportList, calls BackToStart(true), then reads the property and goes on to open a list only if no list was open and the property is not null. That covers two good outcomes. Either the user lands back near the list they came from, or a list for the property is pushed shortly after the wizard closes.

The third combination falls through. With no list open and no property, the condition is false and nothing follows BackToStart(true). The null check shows that the author expected a missing property, but only as a reason to skip the redirect. From the user's side, a button meant for viewing reports closes the wizard and leaves them wherever they started it.

Take a request with no property, made when no report list is on the stack. Under the present lines isFromReportList is false and property is null, so the handler runs BackToStart(true), evaluates the condition to false and finishes. Under the new lines the same values meet the check for neither a list nor a property. The handler goes home, opens RecentActivityFragment with VisibleTab set to RecentReports, and returns before BackToStart is reached.

Now take a request with a property and no list open. Today the handler leaves the wizard and schedules the property's list. With the new lines the first check fails because property is not null, BackToStart(true) runs, and the remaining condition on isFromReportList lets the same scheduled push go ahead. When a list was already open, whatever the property is, both versions call BackToStart(true) and push nothing, so that user still returns by the existing route.

The destination is already on this screen. The exit button goes home and opens recent activity on its reports tab, which is the one view of reports here that needs no property. I could instead open ReportListFragment with an empty Property in its bundle, but nothing here suggests the list copes with that. It would probably either fail or show an empty page, so I prefer a route that the screen already relies on.

I also considered calling BackToStart(true) as usual and pushing recent activity on top after a delay, the way the property list is handled. That could stack a second recent activity screen over an existing one if the wizard was started from there. Going home first avoids the question, and the exit button already does so straight from this screen without calling BackToStart. The cost is that the back key from recent activity then probably leads home rather than to the screen that opened the wizard, which is what exit users get already.

Because the new branch must be chosen before the wizard is unwound, the property has to be read earlier than it is now. Today it is read just after BackToStart(true). Moving it next to isFromReportList means both facts describe the state at the moment of the tap. The property should be the same object in either position, since the current redirect depends on it surviving the call, but I still want to check that BackToStart does not touch it. The comment that explains why the list check comes first has to cover both values.

The two buttons now share a destination, so I would rather not have the bundle and the redirect written out twice. I move the exit handler's body into a private method, ShowRecentReports, and let both handlers call it. The order inside stays as it is: BackHome first, then the parameters, then the redirect. The exit button therefore does exactly what it did before, and a later change to the recent reports route happens in one place.

Once the early return has dealt with the missing property, the later condition only needs to ask whether a list was open. Testing property for null a second time would be harmless, but it would suggest a case that can no longer arrive there. The comment about the delayed push stays true, because a property is guaranteed at that point. The description at the top of the file should mention the new destination, since it currently says only that the buttons view the reports.

A test should pin down all four combinations of list open or not and property set or not. With neither, it should expect a return home, one redirect to recent activity on the reports tab, and no call to BackToStart. With a property and no list, it should expect BackToStart(true) and the property's list after the delay. With a list open it should expect BackToStart(true) and no redirect, both with and without a property. One more case should confirm that exit still lands on the reports tab.

@@ -1,7 +1,8 @@
 /*
  * Confirmation screen shown after a report request succeeds. Its buttons view the reports, create
- * another one, or exit to recent activity. It hides the action bar, has an empty Next, and routes
- * the back key through BackToStart.
+ * another one, or exit to recent activity. Viewing leads to a report list when one was open or the
+ * request has a property, and to the reports tab of recent activity otherwise. It hides the action
+ * bar, has an empty Next, and routes the back key through BackToStart.
  */
 using Android.OS;
 using Android.Views;
@@ -36,14 +37,22 @@
         {
             layoutView.FindViewById<Button>(Resource.Id.btn_view).Click += (sender, e) =>
             {
-                // Checked before BackToStart changes the stack, so it reflects whether a report
-                // list was open beforehand.
+                // Both are read before BackToStart changes the stack, so they reflect whether a
+                // report list was open beforehand and which property the request was made for.
                 bool isFromReportList = NavigationHelper.Contains(typeof(ReportListFragment).FullName);
+                var property = data.State.Property;
+
+                if (!isFromReportList && property == null)
+                {
+                    // There is no list to return to and no property to open one for, so the
+                    // recent reports are the only place left to view the new report.
+                    ShowRecentReports();
+                    return;
+                }
 
                 BackToStart(true);
 
-                var property = data.State.Property;
-                if (!isFromReportList && property != null)
+                if (!isFromReportList)
                 {
                     // When no report list was open and a property is set, the list for that
                     // property is pushed 700 ms after the wizard is left.
@@ -70,15 +79,7 @@
 
             layoutView.FindViewById<Button>(Resource.Id.btn_exit).Click += (sender, e) =>
             {
-                // Returns home first, then opens recent activity on its reports tab.
-                NavigationHelper.BackHome();
-                NavigationContext parameters = NavigationContext.Default();
-                parameters.Data.PutObject(EXTRA_DATA, new RecentActivityFragmentBundle
-                {
-                    VisibleTab = Shared.CommonEnums.TabType.RecentReports
-                });
-
-                NavigationHelper.Redirect<RecentActivityFragment>(parameters);
+                ShowRecentReports();
             };
         }
 
@@ -87,6 +88,22 @@
         /// </summary>
         protected override void Next()
         {
+        }
+
+        /// <summary>
+        /// Returns home first, then opens recent activity on its reports tab. Used by the exit
+        /// button, and by the view button when there is no report list to show.
+        /// </summary>
+        private void ShowRecentReports()
+        {
+            NavigationHelper.BackHome();
+            NavigationContext parameters = NavigationContext.Default();
+            parameters.Data.PutObject(EXTRA_DATA, new RecentActivityFragmentBundle
+            {
+                VisibleTab = Shared.CommonEnums.TabType.RecentReports
+            });
+
+            NavigationHelper.Redirect<RecentActivityFragment>(parameters);
         }
 
         public override bool OnBackPressed()
